Tweening `rotation` or `localRotation` can hand the Transform rotations that are not unit length. The tween produces the four quaternion components as a plain array, and `ParseResult` assigns that array to the Transform as it stands, in both absolute and relative mode. Halfway between two rotations the array is shorter than length one. A zero array, or one near zero, is no rotation at all, and in relative mode it wipes out the object's rotation.

Every rotation written back should be a proper unit rotation. A near-zero array should leave the object's rotation as it is rather than corrupt it.

This matters because Unity expects unit quaternions on a Transform.

The class reads and writes Transform values through float arrays. Rotations are four floats x, y, z, w. `ParseParam` fills that array from a target Quaternion and `GetObjectParam` fills it from the current rotation. The tween code then probably interpolates the four numbers one by one, the same way it handles positions. In `ParseResult`, the absolute `localRotation` and `rotation` cases assign `WapperTools.ArrayToQuaternion (result)` straight to the Transform. The relative cases multiply that same quaternion onto the current value.

Component-wise interpolation does not keep the length of a quaternion. Take the two rotations [0, 0, 0, 1] and [0, 0, 1, 0]. Halfway between them the array is [0, 0, 0.5, 0.5], whose length is about 0.707. Today that exact value is assigned to `localRotation`.

Relative mode is worse, because the result is composed onto the current rotation. A delta of length two, such as [0, 0, 0, 2], points the same way as the identity. It still scales the stored rotation each time it is applied. An all-zero delta, which a relative tween could plausibly produce on a frame with no progress, multiplies the rotation down to zero. After that the object has no usable orientation left.

The remedy is to scale the array to unit length before it reaches the Transform. I want one small private helper that both switches share. It reads the array with `ArrayToQuaternion`, takes the length as the square root of `Quaternion.Dot` of the quaternion with itself, and divides each component by it. It reports failure when the length is below a small threshold, because a zero or near-zero array has no direction to normalise to.

Keeping this in one helper matters because the four call sites must agree on the threshold and on what counts as degenerate. It is not enough to normalise only in absolute mode; the relative cases need it just as much. I considered normalising in `ParseParam` or `GetObjectParam` instead. Those arrays are already unit length, since they come from real Quaternions. The shrinkage only appears after interpolation, so `ParseResult` is the only place that sees the damaged value.

For the degenerate case, absolute and relative mode need different behaviour, and the helper's boolean result supports both. In absolute mode, skipping the write leaves the previous frame's rotation in place. That is better than inventing an arbitrary orientation. In relative mode, skipping the multiplication treats the array as "no rotation". That matches what [0, 0, 0, 1] already means there. The helper still sets its out value to `Quaternion.identity` on failure, so the out parameter is always assigned.

With the new lines, the halfway array [0, 0, 0.5, 0.5] in absolute mode becomes (0, 0, 0.7071, 0.7071), a clean 90 degree turn about z. Today it is stored as the shorter vector. In relative mode, [0, 0, 0, 2] becomes the identity and leaves the rotation unchanged, where today it doubles the stored length. [0, 0, 0, 0] now leaves the rotation untouched instead of zeroing it.

One known weakness stays. q and -q describe the same rotation. If the start and target lie in opposite hemispheres, linear interpolation passes near zero. Fixing that would need one method to see both ends, which neither `GetObjectParam` nor `ParseParam` does. The threshold at least turns that crossing into one held frame rather than a broken rotation.

The Euler, vector and single-axis cases are unaffected. The relative `localRotation` comment has to change, because it says result must itself be a rotation. Now any length at or above the threshold is accepted, and only its direction counts. The `ParseResult` summary should also mention the normalisation.

A test should assign [0, 0, 0.5, 0.5] to `localRotation` absolutely and expect a unit quaternion equal to a 90 degree z rotation. It should apply [0, 0, 0, 2] and [0, 0, 0, 0] relatively to `rotation` and expect the rotation unchanged. It should also check that an absolute all-zero array leaves `localRotation` as it was.

@@ -194,9 +194,33 @@
 		}
 
 		/// <summary>
+		/// Below this length a four-element result has no usable direction and is not written.
+		/// </summary>
+		const float minRotationLength = 1e-5f;
+
+		/// <summary>
+		/// Turns a four-element result into a unit quaternion. Interpolating the components one by
+		/// one shortens the array, e.g. halfway between [0, 0, 0, 1] and [0, 0, 1, 0] gives
+		/// [0, 0, 0.5, 0.5] with a length of about 0.707, which must not reach the Transform as is.
+		/// Returns false, with rotation set to identity, when the array is too close to zero length.
+		/// </summary>
+		static bool TryNormalizeRotation (float[] result, out Quaternion rotation)
+		{
+			rotation = WapperTools.ArrayToQuaternion (result);
+			float length = Mathf.Sqrt (Quaternion.Dot (rotation, rotation));
+			if (length < minRotationLength) {
+				rotation = Quaternion.identity;
+				return false;
+			}
+			rotation = new Quaternion (rotation.x / length, rotation.y / length, rotation.z / length, rotation.w / length);
+			return true;
+		}
+
+		/// <summary>
 		/// Writes a tweened array back. With isRelative, vectors are added to the current value and
 		/// rotations are multiplied onto it, so a relative rotation is applied in the object's own
-		/// frame. localScaleAll writes its one value to all three axes.
+		/// frame. Rotation arrays are scaled to unit length first, and a near-zero one is not
+		/// written. localScaleAll writes its one value to all three axes.
 		/// </summary>
 		public override void ParseResult (UnityEngine.Object target, string propertyName, bool isRelative, float[] result)
 		{
@@ -230,7 +254,12 @@
 					trans.localEulerAngles = WapperTools.ArrayToVector3 (result);
 					break;
 				case localRotation:
-					trans.localRotation = WapperTools.ArrayToQuaternion (result);
+					// An interpolated array is scaled back to unit length; a near-zero one keeps
+					// the current rotation.
+					Quaternion localRot;
+					if (TryNormalizeRotation (result, out localRot)) {
+						trans.localRotation = localRot;
+					}
 					break;
 				case localScale:
 					trans.localScale = WapperTools.ArrayToVector3 (result);
@@ -242,7 +271,10 @@
 					trans.eulerAngles = WapperTools.ArrayToVector3 (result);
 					break;
 				case rotation:
-					trans.rotation = WapperTools.ArrayToQuaternion (result);
+					Quaternion worldRot;
+					if (TryNormalizeRotation (result, out worldRot)) {
+						trans.rotation = worldRot;
+					}
 					break;
 				case localEulerAnglesX:
 					var eulerLocalX = trans.localEulerAngles;
@@ -340,9 +372,13 @@
 					trans.localEulerAngles += WapperTools.ArrayToVector3 (result);
 					break;
 				case localRotation:
-					// Quaternions are composed, not added, so result must itself be a rotation;
-					// [0, 0, 0, 1] leaves the rotation unchanged.
-					trans.localRotation *= WapperTools.ArrayToQuaternion (result);
+					// Quaternions are composed, not added. result is scaled to unit length first,
+					// so only its direction counts: [0, 0, 0, 1] and [0, 0, 0, 2] both leave the
+					// rotation unchanged, and a near-zero array is skipped.
+					Quaternion localDelta;
+					if (TryNormalizeRotation (result, out localDelta)) {
+						trans.localRotation *= localDelta;
+					}
 					break;
 				case localScale:
 					// Scale offsets are added per axis: [1, 0, 0] turns (1, 1, 1) into (2, 1, 1),
@@ -356,7 +392,10 @@
 					trans.eulerAngles += WapperTools.ArrayToVector3 (result);
 					break;
 				case rotation:
-					trans.rotation *= WapperTools.ArrayToQuaternion (result);
+					Quaternion worldDelta;
+					if (TryNormalizeRotation (result, out worldDelta)) {
+						trans.rotation *= worldDelta;
+					}
 					break;
 				case localEulerAnglesX:
 					var eulerLocalX = trans.localEulerAngles;
